The code that tracks each player's progress through the button sequence is hard to follow. Update decides everything in one deeply nested block with mixed indentation, changes the progress record's raw fields from outside, and resets progress in three spots, while the method named for breaking a combo does nothing. Please restructure this so that the rules for a matching press, a wrong press and a timeout can each be read on their own, and so that progress changes only through the record itself. Recognition, timing, the event and everything other code can call must behave exactly as today.

The recognizer keeps one ComboInfo per player, and Update does nearly all the thinking about it. Inside the player loop it asks whether any button went down, then whether that button is the expected one, then whether the sequence has just been finished, each question one level deeper than the last. The idle case sits in an else at the bottom, far from the condition it belongs to. Nothing here computes a wrong result, as far as I can tell; the trouble is that three small rules have to be untangled before any of them can be checked.

The nesting also hides how much the rules share. Each of the three outcomes that end a run, namely finishing, pressing the wrong button and waiting too long, calls comboInfo.Break() from its own branch. Meanwhile there is a BreakCombo method taking an index whose body is empty. Someone reading the class would reasonably expect that method to reset a player's progress, and would be misled.

ComboInfo itself is half an object. It has Break and MoveNext, which keep actionIndex and accumTime consistent, yet both fields are public and Update adds to accumTime directly. It also compares actionIndex with 0 to mean that a run is under way. I want both values readable outside but writable only inside, so I make them properties with private setters, the way numTimesIntroduced is already declared in this class. The one outside write becomes a small AddTime method, and the comparison with 0 gets the name hasStarted.

With the setters private, every change to progress goes through Break, MoveNext or AddTime. The explicit empty constructor then says nothing that the language does not already supply, so it can go; new ComboInfo() in Awake keeps working. The class is nested and has no access modifier, which makes it private, so turning its fields into properties cannot break code elsewhere.

For Update I keep the loop and the single question that really separates the two cases, whether the player pressed anything this frame. Each answer goes to its own method, HandlePress or HandleIdle. In HandlePress I use early returns: a wrong press resets and leaves, a right press that does not complete the sequence advances and leaves, and what remains at the bottom is completion. That puts the rules in the order a person would explain them. BreakCombo gets the body its name promises, and all three resets go through it.

I considered moving the whole match into ComboInfo, handing it the player, the sequence and the window. That would make the record depend on Rewired and on the component's settings, and it would still need a way to report completion back so that the event can fire. Keeping the record to plain progress and leaving the decisions in the component is the smaller step. I also considered storing the Player in each record and dropping the index, but that would hold on to player objects from Awake onwards, whereas today they are looked up every frame. I prefer not to alter that lifetime in a readability change.

Order matters at completion. Today OnIntroduced runs first and the reset follows, so a handler running during the event sees the progress not yet cleared, and a handler that throws prevents the reset. Swapping the two might look tidier, but it would be a change in behaviour, so HandlePress keeps the same order. The comparison turns from greater-or-equal to its exact opposite, less than actionsChord.Length, as the condition for leaving early.

The example in the existing comment is a good check: Up, Up, Up against a sequence starting Up, Up, Down. Under the present lines the first two presses take actionIndex to 1 and then 2, the third fails to match, and Break puts it back to 0 without counting that press as a new start. Under the new lines the first two presses reach MoveNext and return because the index is still below the length, and the third enters the first guard, calls BreakCombo and returns, again leaving 0. The comment moves along with the rule, because this is precisely the behaviour a reader might otherwise take for a mistake.

For the timeout, suppose windowTime is 0.5, actionIndex is 3 and accumTime is 0.49 when an idle frame of 0.02 unscaled seconds arrives. Both versions add first, reach about 0.51, find it greater than 0.5 and reset. The strict comparison stays, so a total equal to the window does not reset. With actionIndex at 0 and ten idle seconds accumulated, neither version breaks anything, and the first correct press sets accumTime back to 0 through MoveNext. Testing hasStarted before the time makes no difference, since neither test has side effects.

Two smaller spots belong to the same clean-up. The guard at the top of Update spells out numTimesIntroduced > 0, which is exactly what HasBeenIntroduced returns, so it can ask the question by name. The guard still runs only once per frame, before the loop, so two players finishing in the same frame are both counted, as now. In Awake the loop that fills the array can run to the array's own length, which was set from allPlayerCount just above. Update continues to loop over allPlayerCount, so the comment about sharing that count remains true.

Outside this class, the menu code switches the component on and off through Get().enabled, and the sound library hooks a sound to onKonamiCodeIntroduced. Neither touches anything I am reshaping. A disabled component still keeps whatever progress it had, because nothing new runs on enabling or disabling.

A test should pin down the outcomes rather than the new methods: a full sequence fires the event once and returns progress to the start, a wrong press resets without counting as a first step, and an idle gap resets only once it exceeds the window. It should also cover the expected button going down together with another one, which counts as a match before and after. Driving this probably needs simulated Rewired input, so a short manual pass in the menu is a sensible complement.

@@ -13,14 +13,21 @@
 	/// accumTime is the unscaled seconds since the last matched press.
 	/// </summary>
 	class ComboInfo { 
-		public int actionIndex;
-		public float accumTime;
+		public int actionIndex { get; private set; }
+		public float accumTime { get; private set; }
 
-		public ComboInfo() {}
+		/// <summary>
+		/// True once at least one entry of the sequence has been matched.
+		/// </summary>
+		public bool hasStarted { get { return actionIndex != 0; } }
 
 		public void Break() {
 			actionIndex = 0;
 			accumTime   = 0f;
+		}
+
+		public void AddTime( float deltaTime) {
+			accumTime += deltaTime;
 		}
 
 		public void MoveNext() {
@@ -56,14 +63,14 @@
 		// Sized by allPlayerCount, the same count Update loops over, so each Rewired player index
 		// keeps its own combo state.
 		m_playerComboInfo = new ComboInfo[ReInput.players.allPlayerCount];
-		for( int i = 0; i < ReInput.players.allPlayerCount; ++i) { 
+		for( int i = 0; i < m_playerComboInfo.Length; ++i) {
 			m_playerComboInfo[i] = new ComboInfo();
 		}
 	}
 
 	void Update() {
 		// Once the code has been entered, recognition stops unless allowMultipleTimes is set.
-		if( !allowMultipleTimes && numTimesIntroduced > 0) {
+		if( !allowMultipleTimes && HasBeenIntroduced()) {
 			return;
 		}
 
@@ -71,30 +78,10 @@
         for( int i = 0; i < ReInput.players.allPlayerCount; ++i) {
 			Player player = ReInput.players.AllPlayers[i];
 
-			ComboInfo comboInfo = m_playerComboInfo[i];
 			if( player.GetAnyButtonDown()) {
-                if ( player.GetButtonDown(actionsChord[comboInfo.actionIndex])){
-				    comboInfo.MoveNext();
-				    // Finishing the sequence fires the event and resets at once, so the next
-				    // completion needs the whole sequence again.
-				    if( comboInfo.actionIndex >= actionsChord.Length) {
-					    OnIntroduced();
-					    comboInfo.Break();
-				    }
-                }
-                else{
-                    // A press of any other button restarts from the first entry, and that press is
-                    // not counted as a new first step: Up, Up, Up leaves actionIndex at 0 after
-                    // the third Up.
-                    comboInfo.Break();
-                }
+				HandlePress( i, player);
 			} else {
-				// Time only builds up on frames with no button down, and unscaled time keeps the
-				// window running while the time scale is 0.
-				comboInfo.accumTime += Time.unscaledDeltaTime;
-				if( comboInfo.accumTime > windowTime && comboInfo.actionIndex != 0) {
-					comboInfo.Break();
-				}
+				HandleIdle( i);
 			}
 		}
 	}
@@ -108,6 +95,46 @@
 		return numTimesIntroduced > 0;
 	}
 
+	/// <summary>
+	/// Checks a frame with some button down against the entry the player has to press next.
+	/// </summary>
+	void HandlePress( int index, Player player) {
+		ComboInfo comboInfo = m_playerComboInfo[index];
+
+		// A press of any other button restarts from the first entry, and that press is
+		// not counted as a new first step: Up, Up, Up leaves actionIndex at 0 after
+		// the third Up.
+		if( !player.GetButtonDown( actionsChord[comboInfo.actionIndex])) {
+			BreakCombo( index);
+			return;
+		}
+
+		comboInfo.MoveNext();
+		if( comboInfo.actionIndex < actionsChord.Length) {
+			return;
+		}
+
+		// Finishing the sequence fires the event and resets at once, so the next
+		// completion needs the whole sequence again.
+		OnIntroduced();
+		BreakCombo( index);
+	}
+
+	/// <summary>
+	/// Runs the window down on a frame with no button down.
+	/// </summary>
+	void HandleIdle( int index) {
+		ComboInfo comboInfo = m_playerComboInfo[index];
+
+		// Time only builds up on frames with no button down, and unscaled time keeps the
+		// window running while the time scale is 0.
+		comboInfo.AddTime( Time.unscaledDeltaTime);
+		if( comboInfo.hasStarted && comboInfo.accumTime > windowTime) {
+			BreakCombo( index);
+		}
+	}
+
 	void BreakCombo( int index) {
+		m_playerComboInfo[index].Break();
 	}
 }
